The shell tests spell out the same screen interactions by hand wherever they need them. Tapping a drawer item is written as a three-call nest in six places. Choosing a project from the select dialog sits inside the sign-in step as nested conditions with the project id repeated as a literal. That hides what each test is doing and makes any change to either step a hunt for copies. Each of these two steps should be stated once and read as a single action where it is used, with every existing wait, assertion and timing kept as it is.

The awkwardness here is about reading, not results. To tap something in the drawer, a test writes `Instrumentation.RunOnMainSync(() => HostInput.Tap(DrawerItem("...")))`. The only part that carries meaning is the key at the centre: `RegenerateEntities`, `OnlineOffline`, `Logout`, or the `key` parameter in the page-opening loop. The rest is plumbing that says the tap has to happen on the UI thread, and it is repeated at all six places.

The second knot is in the sign-in step. Once the shell is up, if `CurrentProject` is not project 10, the code taps the project's row, waits for the subscription, looks up the container, and then opens another condition holding a second round of waits and a second tap. The literal 10 appears in the outer condition, in both `TapProjectRow` calls, in the subscription check and in the lookup. Nothing is wrong with the order of these steps, but a reader has to hold two levels of nesting to see that this is simply choosing a project.

For the drawer I want one instance method, `TapDrawerItem`, placed directly above `DrawerItem`, whose body is exactly the nest the tests write today. It can't be static, because `DrawerItem` is an instance method. I keep the lookup inside the lambda passed to `RunOnMainSync`. `DrawerItem` itself calls `RunOnMainSync`, so the calls nest today, and moving the lookup outside would be a small change of threading that this work has no reason to make.

The regenerate test needs the most care. It runs the tap inside `Task.Run` and waits at most ten seconds, because the point is that the tap returns while the confirmation is still open. I leave the `Task.Run` and the ten-second wait in the test and replace only what the task runs. Folding the background thread into the shared method would be wrong, since the other callers rely on the tap having been made by the time the call comes back.

For the project, I move the body of the branch into `SelectProject`, which takes the shell and a project id. The condition that decides whether selection is needed stays in the sign-in step, since that is where an already open project is recognised. Inside the new method the inner condition turns into an early return: if the first tap already made the project current, there is nothing left to do. That leaves the remaining three waits flat, in the same order as now.

Two cases show that the behaviour holds. With a fresh shell `CurrentProject` is null, so `CurrentProject?.Project.Id != 10` is true. The first tap subscribes, the container is found, it is not yet current, and both versions wait for the project to be synced and idle, tap the row again and wait for it to become current. With a project subscribed earlier, the first tap may select it at once. Today the inner block is then skipped; afterwards the method returns, and in both versions control goes on to the wait for `ActiveShellFrame`.

A third case is a shell that already has project 10 open. The outer condition is false, so no row is tapped, now or later. On the drawer side, `TapDrawerItem("Logout")` expands to precisely the call that both the clean-up and the sign-in step make today. I keep the surrounding `if` statements separate, because the two differ on purpose: sign-in navigates to the login screen when no shell is showing, and clean-up doesn't do that at that point.

I considered also wrapping the repeated `Assert.True(SpinWait.SpinUntil(..., Patience))` pattern. That would touch nearly every test, and the clean-up wait deliberately ignores its result, so a shared wait would need an exception right away. It is a different concern and I leave it alone. I also leave the sign-in part where it is: it runs straight through once its first branch is settled, so pulling it out would gain little.

With a parameter in place of the literal, the comment about waiting for a subscription to project 10 would no longer be true, so it now speaks of the project. The remark about the first and second tap describes the whole method, so it moves above it. The comparison of `ProjectId` with an `int` parameter instead of a constant should compile as before, since the ids are probably plain integers; a build settles that.

No new test is called for, because these are the tests and their checks are the specification. What has to hold is that every assertion survives with the same condition and the same `Patience`. The force-offline test exercises the shared tap twice in a row, and any test that starts without project 10 open goes through the project selection, so a slip in either step would probably surface straight away.

@@ -89,7 +89,7 @@
             var project = shell.CurrentProject;
 
             // the menu's tap returns at once: the command's confirmation needs the UI thread
-            Assert.True(Task.Run(() => Instrumentation.RunOnMainSync(() => HostInput.Tap(DrawerItem("RegenerateEntities")))).Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(Task.Run(() => TapDrawerItem("RegenerateEntities")).Wait(TimeSpan.FromSeconds(10)));
             // Confirms the dialog that the tap opened on the UI thread.
             Answer("Regenerate Entities?", "OK");
 
@@ -108,11 +108,11 @@
 
             // The same item toggles between offline and online. Its title flips to name the
             // opposite action.
-            Instrumentation.RunOnMainSync(() => HostInput.Tap(DrawerItem("OnlineOffline")));
+            TapDrawerItem("OnlineOffline");
             Assert.True(SpinWait.SpinUntil(() => shell.ServerApi.IsOfflineConnected, Patience));
             Assert.True(SpinWait.SpinUntil(() => Title("OnlineOffline") == "Force Online", Patience));
 
-            Instrumentation.RunOnMainSync(() => HostInput.Tap(DrawerItem("OnlineOffline")));
+            TapDrawerItem("OnlineOffline");
             Assert.True(SpinWait.SpinUntil(() => shell.ServerApi.IsConnected && !shell.ServerApi.IsOfflineConnected, Patience));
             Assert.True(SpinWait.SpinUntil(() => Title("OnlineOffline") == "Force Offline", Patience));
         }
@@ -232,7 +232,7 @@
             // asserted, so Dispose continues even if the login screen is slow.
             var app = _host.App;
             if (app.ActiveRootFrame is ShellViewModel)
-                Instrumentation.RunOnMainSync(() => HostInput.Tap(DrawerItem("Logout")));
+                TapDrawerItem("Logout");
             SpinWait.SpinUntil(() => app.ActiveRootFrame is LoginViewModel, Patience);
             // Clearing the login server and email leaves no stored account for the next test.
             app.SetSetting(AppSetting.LoginServer, (string)null);
@@ -253,7 +253,7 @@
             if (!(app.ActiveRootFrame is ShellViewModel current && current.ServerApi.ConnectedServer == server.Server && current.ServerApi.IsConnected && current.CurrentProject?.Project.Id == 10))
             {
                 if (app.ActiveRootFrame is ShellViewModel)
-                    Instrumentation.RunOnMainSync(() => HostInput.Tap(DrawerItem("Logout")));
+                    TapDrawerItem("Logout");
                 else
                     Instrumentation.RunOnMainSync(() => app.NavigateRootFrame<LoginViewModel>());
                 Assert.True(SpinWait.SpinUntil(() => app.ActiveRootFrame is LoginViewModel, Patience));
@@ -266,27 +266,29 @@
             }
             var shellViewModel = (ShellViewModel)app.ActiveRootFrame;
             if (shellViewModel.CurrentProject?.Project.Id != 10)
-            {
-                // the project select dialog: the first tap subscribes (or selects a project subscribed before), the second (once synced) selects
-                Assert.True(SpinWait.SpinUntil(() => TapProjectRow(10), Patience));
-                // Waits until the app records a subscription to project 10 on this server before
-                // looking up its container.
-                Assert.True(SpinWait.SpinUntil(() => app.GetSubscribedProjectsForServer(shellViewModel.ServerApi).Any(item => item.ProjectId == 10), Patience));
-                var project = shellViewModel.Projects.Single(item => item.Project.Id == 10);
-                // When the first tap already selected a previously subscribed project, the second
-                // tap is skipped.
-                if (shellViewModel.CurrentProject != project)
-                {
-                    // The second tap waits until the project is synced and idle.
-                    Assert.True(SpinWait.SpinUntil(() => project.NoTransactionsOnServer && !project.IsServerSyncing, Patience));
-                    Assert.True(SpinWait.SpinUntil(() => TapProjectRow(10), Patience));
-                    Assert.True(SpinWait.SpinUntil(() => shellViewModel.CurrentProject == project, Patience));
-                }
-            }
+                SelectProject(shellViewModel, 10);
             // the project's page, once the shell has opened it
             Assert.True(SpinWait.SpinUntil(() => app.ActiveShellFrame != null && !(app.ActiveShellFrame is StartViewModel), Patience));
             Instrumentation.WaitForIdleSync();
             return shellViewModel;
+        }
+
+        // the project select dialog: the first tap subscribes (or selects a project subscribed before), the second (once synced) selects
+        void SelectProject(ShellViewModel shell, int projectId)
+        {
+            Assert.True(SpinWait.SpinUntil(() => TapProjectRow(projectId), Patience));
+            // Waits until the app records a subscription to the project on this server before
+            // looking up its container.
+            Assert.True(SpinWait.SpinUntil(() => _host.App.GetSubscribedProjectsForServer(shell.ServerApi).Any(item => item.ProjectId == projectId), Patience));
+            var project = shell.Projects.Single(item => item.Project.Id == projectId);
+            // When the first tap already selected a previously subscribed project, the second
+            // tap is skipped.
+            if (shell.CurrentProject == project)
+                return;
+            // The second tap waits until the project is synced and idle.
+            Assert.True(SpinWait.SpinUntil(() => project.NoTransactionsOnServer && !project.IsServerSyncing, Patience));
+            Assert.True(SpinWait.SpinUntil(() => TapProjectRow(projectId), Patience));
+            Assert.True(SpinWait.SpinUntil(() => shell.CurrentProject == project, Patience));
         }
 
         static string AuthLink(StandInServer server)
@@ -338,7 +340,7 @@
                 {
                     // Not found yet: the drawer item is tapped again, with a half-second pause
                     // before the next look.
-                    Instrumentation.RunOnMainSync(() => HostInput.Tap(DrawerItem(key)));
+                    TapDrawerItem(key);
                     Thread.Sleep(500);
                 }
                 return found != null;
@@ -381,6 +383,9 @@
                     .Select(item => item.ContentView.FindViewById<ListView>(Resource.Id.projectSelectListView)).LastOrDefault(item => item != null);
         }
 
+        // taps the drawer item on the UI thread and returns once the tap is made
+        void TapDrawerItem(string key) => Instrumentation.RunOnMainSync(() => HostInput.Tap(DrawerItem(key)));
+
         IMenuItem DrawerItem(string key)
         {
             IMenuItem found = null;
